Refreshing a device or an unidentified entry takes the old entry out of the project before the identification dialog appears. If the user cancels that dialog, or no item in it yields a usable identification, nothing is put back and the connection disappears from the project. The user then has to set it up again.

When identification gives no accepted result, the connection should stay in the project as an unidentified entry, selected like any other result, so it can be refreshed again later. A known device should be fully removed in that case too, leaving only the new entry. Accepted identifications should behave as they do now.

Both refresh methods are destructive up front. RefreshUnidentifiedDevice calls ProjectManager.Remove before anything else, and RefreshDevice removes the known device while keeping only its connection and any linked device. What goes back into the project then depends entirely on IdentifyDevice, and that method ends in a plain return null when the dialog is not confirmed with OK or when every item is aborted or has no result. The comment in RefreshUnidentifiedDevice says it outright: after a cancel, nothing for this connection is inserted again.

That makes Cancel the most costly button in the dialog. A user who opens the refresh by mistake, or whose device does not answer yet, loses the entry and with it the only obvious handle on the connection. The connection object is still in scope at that point, because IdentifyDevice receives it as a parameter, so everything needed to leave something useful behind is at hand. An unidentified entry is the natural form for it, since that is exactly what RefreshUnidentifiedDevice accepts as a starting point for another try.

The fallback belongs at the end of IdentifyDevice. Both refresh methods go through it, and reaching its last statement already means that no item was accepted, so no extra flag is needed. I call ApplicationLogic.AddUnidentifiedDevice with the connection and UnidentificationReason.None and return what it gives back. Handling a null result in each caller would duplicate the same lines, and it would also blur a dialog that was cancelled with an accepted item that happened to produce null.

Another option is to postpone the removal until the dialog has been answered. For an unidentified entry that would keep the original object, but an accepted result would then be inserted while the old entry for the same connection is still there, and I do not know that the project tolerates that. For a known device it would mean reordering the disconnect and the deletion as well. Adding a fresh entry leaves the successful path alone. The price is that the new entry carries the reason None, whatever reason the earlier one had.

The old device needs a decision too. At present ApplicationLogic.RemoveDevice runs only when an item is accepted, and a cancel skips it. Once an unidentified entry takes the device's place, skipping that step could leave remains of the old device next to the new entry for the same connection. So the fallback adds the entry first and then removes the device if one was passed, which is the order an accepted item probably follows as well. The call from RefreshUnidentifiedDevice probably passes no device, so the null check, backed by the parameter's default, leaves that path with the addition only.

Take RefreshDevice on a device with an open connection, where the user presses Cancel. Today IdentifyDevice returns null, RemoveDevice is not called for the device, and the navigator is asked to select null. With the fallback, one unidentified entry for that connection is added, RemoveDevice is called once, and that entry is what gets selected. If instead the user confirms with OK but the only item has Aborted set to true, the loop finds nothing to accept and the outcome is the same entry, where today it is again null. An accepted item still leaves through return result and never reaches the fallback.

A device link is not carried over to the fallback. RefreshDevice restores it only if the new element is an IDevice, and an unidentified entry is probably not one, so a cancelled refresh still loses the link as it does now. I reword the comment there so that it speaks of any other result and not just of null. The other comments that promise null, or an old device left alone, become false and have to follow. The signatures stay as they are, so the security settings control, which calls RefreshDevice with its own Device, is unaffected at compile time.

A test should pin down the cancelled dialog for both refresh methods: exactly one AddUnidentifiedDevice call with the original connection, and that element passed to the navigator. For RefreshDevice it should also check that RemoveDevice comes after the addition. A confirmed dialog containing only aborted items deserves the same assertions, and an accepted item should show that no additional unidentified entry appears.

@@ -3,6 +3,8 @@
  * RefreshDevice removes a known device but keeps its connection and any device link, while
  * RefreshUnidentifiedDevice removes an unidentified entry. Both then try to open the connection,
  * run the identification dialog through IdentifyDevice, and select the result in the navigator.
+ * If no identification is accepted, the connection stays in the project as an unidentified entry,
+ * so that it can be refreshed again later.
  * Insert turns an identification item into either a device in the project's online folder or an
  * unidentified-device entry. Services come from lazily injected properties.
  */
@@ -228,10 +230,10 @@
                 }
 
                 // Passing the old device makes IdentifyDevice remove it through ApplicationLogic
-                // only after an identification item has been accepted.
+                // once its replacement, identified or not, has been added.
                 var newDevice = IdentifyDevice(connection, device);
-                // The link is re-created only when the result is an IDevice; a null result fails
-                // the pattern and skips this step.
+                // The link is re-created only when the result is an IDevice; any other result
+                // fails the pattern and skips this step.
                 if (linkedDevice != null && newDevice is IDevice newDev)
                 {
                     deviceLinks.AddDeviceLink(linkedDevice, newDev, false);
@@ -248,8 +250,8 @@
 
         public void RefreshUnidentifiedDevice(IUnidentifiedDevice unidentifiedDevice, IConnection connection)
         {
-            // The entry is removed first, so if identification is cancelled, nothing for this
-            // connection is inserted again.
+            // The entry is removed first, so the connection never has two entries. If
+            // identification is cancelled, IdentifyDevice adds a new unidentified entry for it.
             ProjectManager.Remove(unidentifiedDevice);
 
             Cursor.Current = Cursors.WaitCursor;
@@ -291,8 +293,9 @@
         /// <summary>
         /// Runs the modal identification dialog for this one connection. Only the first item that
         /// is neither aborted nor missing a result is inserted, and any later items are ignored.
-        /// Returns null when the dialog is not confirmed with OK or no item qualifies; in that case
-        /// the optional old device is not removed.
+        /// When the dialog is not confirmed with OK or no item qualifies, an unidentified entry
+        /// built from the connection is added instead, so the connection is not lost. The optional
+        /// old device is removed in either case, after its replacement has been added.
         /// </summary>
         private IProjectElement IdentifyDevice(IConnection connection, IDevice device = null)
         {
@@ -320,7 +323,16 @@
                 }
             }
 
-            return null;
+            // Nothing was accepted. The callers have already taken the old entry out of the
+            // project, so the connection is kept as an unidentified entry.
+            var unidentifiedDevice = ApplicationLogic.AddUnidentifiedDevice(connection, UnidentificationReason.None);
+            if (device != null)
+            {
+                // Same order as for an accepted item: add the replacement, then remove.
+                ApplicationLogic.RemoveDevice(device);
+            }
+
+            return unidentifiedDevice;
         }
 
 
